The month-by-month ledger test moves the financial period start to January 2025 and works under a branch of its own, but it puts both back only when everything before that point has succeeded. If a posting or a check fails, the moved period start and the test's branch stay in force for every test that runs afterwards, so one real failure can show up as several unrelated ones. Both settings should be put back however the test ends, before another test can get in. What the test posts, opens and checks should stay the same.

The test changes program-wide state. After `InventoryMasterProductTests.SignIn(2153)` it keeps the current `ZenbeVia.General.FINANCIALPERIODFROM` in `periodFrom`, sets the period start to 1 January 2025, posts four vouchers, and then does the form work inside `FormTests.OnUiThread`. The two assignments that undo this, `FINANCIALPERIODFROM = periodFrom` and `BRANCHID = 1`, are plain statements after that call. The comment above the line that moves the period start already says why it matters: the setting is static and shared with later tests.

The cause is that plain statements at the end of a block run only if nothing before them throws. A failed xunit assertion is an exception, and so is a database error from `Ledger` or `Voucher`. An assertion that fails during the form work probably comes back out of `OnUiThread` on the test thread, since otherwise it could not fail the test at all. In each of these cases control leaves the `lock` block past the two assignments, the gate is released, and the next test starts with the wrong settings.

Take a period start of 1 April 2024 before the run. Today, if the second `Payment` voucher of 200 cannot be posted, the exception leaves the block and `FINANCIALPERIODFROM` stays at 1 January 2025, while `BRANCHID` stays at whatever the sign-in made it, probably 2153. Worse, any later test that saves and restores the period in this same way would take 1 January 2025 for the old value and faithfully write it back. With the restore in a `finally`, the same failure still surfaces as the same exception, but the period start is 1 April 2024 again and the branch is 1 by the time the gate opens. When nothing fails, both ways end in those same two values.

So the restore belongs in a `finally`, and the `try` has to begin before the period start is moved, not merely around the form work. The ledgers and vouchers are created after the move and go to a database, so they are as able to throw as the drills are. A `try` around `OnUiThread` alone would leave the posting case from the example unrepaired.

The class could instead do the cleanup in a `Dispose` method, which xunit calls after each test. I decide against that because it would run after the `lock` on `DatabaseTests.Gate` has ended, so another test waiting on the gate could get in and read the moved period before it is put back. A `finally` inside the `lock` closes that gap. It also keeps saving and restoring in one method, where a reader can check one against the other.

Wrapping everything in place would push the long, already deeply nested form work one level further in for no gain in meaning. I give that block a name instead, as an `Action` called `drills`, declared ahead of the `try`, and run it from inside. The cost is that the drills now stand above the postings they depend on, so a short comment says that they run later. The lambda captures `day`, which therefore has to be assigned before it. `rent` and `customer` are needed only for the postings and can live inside the `try`.

Order of execution has to stay as it is: sign in, save the period, move it, create the two ledgers, post the four vouchers in their present sequence, then open the forms. Declaring the delegate runs nothing, so that sequence holds. `OnUiThread` still receives a lambda with no parameters and no result, which simply calls `drills`, so I need not rely on the exact delegate type it declares. The saved value must still be read after the sign-in, because the sign-in may itself set the period, and reading it earlier could restore something different from today.

I leave `IS_APP_GLOBAL` and `objFrmMain` alone. The test sets them to `false` and `null` and does not put them back even when it passes, so later tests may have come to expect them that way. Restoring them would alter what a passing run leaves behind, which is a separate question. The sign-in also stays outside the `try`, since there is no saved period to restore until it has finished.

No separate test seems worthwhile, because it would need a deliberately failing run of this one. What can be confirmed by hand is that a temporarily wrong voucher or expectation leaves the period start at its saved value and the branch at 1, with the original failure still reported. The comment about the old value moves next to the `try`, where it explains the `finally`, and the header gains a sentence saying that both settings are put back even when a check fails.

@@ -2,7 +2,8 @@
  * Opens a rent ledger from the trial balance into a month-by-month view, then opens one month into
  * its daily postings. The financial period start is moved to January 2025 for the run. Each drill
  * calls the form's private double-click handler through reflection with a null sender, pumps
- * messages and picks the single form that was not open before.
+ * messages and picks the single form that was not open before. The period start and the branch are
+ * put back however the run ends, so a failed check here does not disturb the tests after it.
  */
 using System;
 using System.Linq;
@@ -25,19 +26,11 @@
                 ZenbeVia.General.IS_APP_GLOBAL = false;
                 ZenbeVia.General.objFrmMain = null;
                 DateTime periodFrom = ZenbeVia.General.FINANCIALPERIODFROM;
-                // The old value stays in periodFrom and is written back once the form work ends,
-                // because this setting is static and shared with later tests.
-                ZenbeVia.General.FINANCIALPERIODFROM = new DateTime(2025, 1, 1);
-                long rent = AccountsReportPaymentTests.Ledger("Acc LM Rent", 8), customer = AccountsReportPaymentTests.Ledger("Acc LM Customer", 12);
                 DateTime day = new DateTime(2025, 8, 5);
-                AccountsReportPaymentTests.Voucher("Payment", 1, day, rent, 1, 300);
-                AccountsReportPaymentTests.Voucher("Payment", 2, day.AddDays(3), rent, 1, 200);
-                AccountsReportPaymentTests.Voucher("Receipt", 1, day.AddMonths(1), 1, rent, 50); // a refund
-                // This 70 posts to the customer ledger in the same month and must not show in the
-                // rent ledger's months, so September nets only the 50 refund.
-                AccountsReportPaymentTests.Voucher("Receipt", 2, day.AddMonths(1), 1, customer, 70);
 
-                FormTests.OnUiThread(() =>
+                // The form work is only declared here. It runs in the try below, once the vouchers
+                // it reads have been posted.
+                Action drills = () =>
                 {
                     // An as-on date two months after the first payment covers both the August and
                     // the September postings.
@@ -75,9 +68,30 @@
                                         && "" + r.Cells["Column2"].Value != "Opening Balance").Select(r => string.Join("|", new[] { "Column10", "Column2", "Column3", "Column4" }.Select(c => "" + r.Cells[c].Value))));
                         }
                     }
-                });
-                ZenbeVia.General.FINANCIALPERIODFROM = periodFrom;
-                ZenbeVia.General.BRANCHID = 1;
+                };
+
+                // The old value stays in periodFrom and is written back in the finally, because this
+                // setting is static and shared with later tests. The try starts before the setting
+                // is moved, so a posting that fails is covered as well as a failed check.
+                try
+                {
+                    ZenbeVia.General.FINANCIALPERIODFROM = new DateTime(2025, 1, 1);
+                    long rent = AccountsReportPaymentTests.Ledger("Acc LM Rent", 8), customer = AccountsReportPaymentTests.Ledger("Acc LM Customer", 12);
+                    AccountsReportPaymentTests.Voucher("Payment", 1, day, rent, 1, 300);
+                    AccountsReportPaymentTests.Voucher("Payment", 2, day.AddDays(3), rent, 1, 200);
+                    AccountsReportPaymentTests.Voucher("Receipt", 1, day.AddMonths(1), 1, rent, 50); // a refund
+                    // This 70 posts to the customer ledger in the same month and must not show in the
+                    // rent ledger's months, so September nets only the 50 refund.
+                    AccountsReportPaymentTests.Voucher("Receipt", 2, day.AddMonths(1), 1, customer, 70);
+
+                    FormTests.OnUiThread(() => drills());
+                }
+                finally
+                {
+                    // Still inside the lock, so no other test sees the moved period or the branch.
+                    ZenbeVia.General.FINANCIALPERIODFROM = periodFrom;
+                    ZenbeVia.General.BRANCHID = 1;
+                }
             }
         }
     }
